Once the view of the E2 alarms report has been disconnected, the presenter can no longer do its job. An E2 statistic that still arrives after that point ends in a NullReferenceException, and so does connecting the view again when the rows have not been registered anew. Disconnecting a view is an ordinary step and should not break the report. A statistic that arrives while the view is disconnected should simply be ignored. After the view is connected again, the LOF, AIS and RAI rows should take statistics as before. Nothing should change up to the first disconnect.

The three row presenters are held in m_lofAlarmPresenter, m_aisAlarmPresenter and m_raiAlarmPresenter. According to the header comment, registration creates them and stores them there. OnApplicationDisconnectView sets all three to null, although OnApplicationConnectView and OnE2StatisticRxReceivedHandler both dereference them without any check. So the fields are filled at one stage of the life cycle and emptied at a different one, and that mismatch is the cause of the problem.

The first failure is a late statistic. Suppose the view has been disconnected and an IDbE2StatisticRx with entries for E2AlarmType.Lof, Ais and Rai is then delivered. The cast succeeds, the Lof entry is read, and the SetDbData call on m_lofAlarmPresenter throws NullReferenceException because the field is null. The comment in the handler even describes this outcome. Whether the base class always ends the subscription before it disconnects the view still has to be checked, but the handler should not depend on that order.

The second failure is a second connection. If the view is connected, disconnected and connected again without a new registration, OnApplicationConnectView reaches m_aisAlarmPresenter.EnableSecondsManagement while m_aisAlarmPresenter is null, and throws there. If the base class registers the rows on every connection, this path does not occur, because the fields are filled again first. I have to check that too, but nothing in OnApplicationConnectView itself protects against the other order.

The obvious small remedy is a null check in the handler. It would silence the late statistic but leave the second connection broken. It would also be weak if delivery and disconnection run on different threads: the fields could become null after the check, so the LOF row would get the new data and the AIS call would throw. Creating new presenters in OnApplicationConnectView is no better, because the presenters passed to RegisterViewItemPresenter would then no longer be the ones that the handler feeds.

I therefore separate the two facts that the null fields express today. The presenters belong to registration, so they stay in their fields until another registration replaces them. Whether the view is currently disconnected becomes a state of its own, a boolean named m_viewDisconnected. OnApplicationDisconnectView sets it to true instead of clearing the fields, and the handler returns early while it is true. The cost is that the three presenters live as long as this object does, which is acceptable for three references.

The polarity of the flag matters. A flag meaning "connected", set only in OnApplicationConnectView, would also discard a statistic that arrives after registration but before the first connection. Today such a statistic reaches the rows, and if the base class happens to connect the models first, it could be the one that fills the report. With m_viewDisconnected starting as false, that statistic is still passed on. For the same reason registration sets the flag back to false, because today a new registration also makes the rows usable again before the view is connected.

In OnApplicationConnectView I reset the flag after the three EnableSecondsManagement calls. On a second connection a statistic is then accepted only when every row has its seconds management enabled. In the handler I keep the cast ahead of the new check, so a model of the wrong type still throws InvalidCastException, whether or not the view is disconnected.

With the new lines, the late statistic from the first example passes the cast, finds m_viewDisconnected true and returns without touching any row. In the second example the fields still hold the registered presenters, so the three EnableSecondsManagement calls run on them and the flag goes back to false. The next statistic then sends its Lof, Ais and Rai entries to the three SetDbData calls. A statistic that arrives during the gap is dropped and not replayed, so the rows wait for the next delivery. I prefer that to holding on to a model object and showing possibly outdated alarms later.

One point needs checking outside this class. On a second connection without a new registration, EnableSecondsManagement is called again on a presenter that has already had it enabled. It probably just sets the translator again, but I want to confirm that it does not add a second seconds column or throw. The header comment and the handler comment also have to change, since both describe fields that are null after disconnection.

Tests with substitute row presenters should pin down four things. A statistic delivered after registration but before the first connection reaches all three rows. One delivered after disconnection throws nothing and calls SetDbData on no row. After a second connection without registration, the next statistic reaches each row with its own alarm type's entry. Finally, a new registration after a disconnection makes the handler accept statistics again and feed the newly created presenters.

@@ -1,10 +1,12 @@
 /*
  * Feeds each received E2 statistic model into three alarm rows of a report view: LOF, AIS and RAI.
- * Registration creates and registers one row presenter per alarm and stores it in a field. View
- * connection then turns on seconds management for each presenter, and view disconnection clears
- * the fields. The model subscription sends E2StatisticRxID to OnE2StatisticRxReceivedHandler. That
- * handler pushes each alarm's data into its presenter, so it depends on registration having set
- * the fields.
+ * Registration creates and registers one row presenter per alarm and stores it in a field, where
+ * it stays until another registration replaces it. View connection then turns on seconds
+ * management for each presenter. View disconnection keeps the presenters and only marks the view
+ * as disconnected, so that the view can be connected again. The model subscription sends
+ * E2StatisticRxID to OnE2StatisticRxReceivedHandler. That handler pushes each alarm's data into
+ * its presenter, so it depends on registration having set the fields. It ignores a statistic that
+ * arrives while the view is disconnected.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -55,6 +57,9 @@
 			RegisterViewItemPresenter(m_lofAlarmPresenter);
 			RegisterViewItemPresenter(m_aisAlarmPresenter);
 			RegisterViewItemPresenter(m_raiAlarmPresenter);
+
+			// Newly registered rows accept statistics at once, even before the view is connected.
+			m_viewDisconnected = false;
 		}
 
 		protected sealed override void OnApplicationConnectView()
@@ -66,13 +71,21 @@
 			m_aisAlarmPresenter.EnableSecondsManagement(decimalTranslator);
 			m_raiAlarmPresenter.EnableSecondsManagement(decimalTranslator);
 			m_lofAlarmPresenter.EnableSecondsManagement(decimalTranslator);
+
+			// Reset last, so that after a reconnection statistics are accepted only when every row
+			// has its seconds management enabled.
+			m_viewDisconnected = false;
 		}
 
+		/// <summary>
+		/// Keeps the row presenters, because they belong to the registration and not to the view
+		/// connection. OnApplicationConnectView needs them again if the view is connected anew
+		/// without another registration.
+		/// </summary>
 		protected sealed override void OnApplicationDisconnectView()
 		{
-			m_lofAlarmPresenter = null;
-			m_aisAlarmPresenter = null;
-			m_raiAlarmPresenter = null;
+			// From here on OnE2StatisticRxReceivedHandler ignores late statistics.
+			m_viewDisconnected = true;
 		}
 
 		protected sealed override void OnApplicationConnectModels()
@@ -101,8 +114,14 @@
 			// The cast throws InvalidCastException if the model is not an IDbE2StatisticRx.
 			var e2StatisticRx = (IDbE2StatisticRx)dataModel;
 			
-			// Each alarm type's entry goes to its own presenter. This throws if
-			// OnApplicationDisconnectView has already nulled the fields.
+			// A statistic can still arrive after the view was disconnected. It is dropped and not
+			// replayed; the rows are filled by the first statistic after the next connection.
+			if (m_viewDisconnected)
+			{
+				return;
+			}
+
+			// Each alarm type's entry goes to its own presenter.
 			m_lofAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Lof]);
 			m_aisAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Ais]);
 			m_raiAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Rai]);
@@ -112,5 +131,9 @@
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_lofAlarmPresenter;
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
 		private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
+
+		// True from view disconnection until the next registration or view connection. It starts as
+		// false, so a statistic that arrives before the first view connection still reaches the rows.
+		private bool m_viewDisconnected;
 	}
 }
